Mission progress has no completion signal. When production gold is counted, the active missions' counts go up quietly. Nothing tells the lobby which missions have just reached their need, so the UI cannot show a "mission complete" notice or badge without rescanning and guessing what changed. There is also no simple way to look up one active mission, or to ask which active missions are finished.

The wanted behaviour: counting an event reports the missions it completed, and each completion is announced exactly once. Callers can also look up active missions and ask for the finished ones. A zero or negative count must never move progress backwards.

MissionManager holds two things: the mission table in m_lMissionDataList, and the logic that works on the player's active missions, which live in PlayerManager.m_pMissionList. ParseMissionData fills that active list with clones of table rows and sets m_iNowCount from the answer's "nowCount". Besides ParseMissionData, IncreaseActiveMissionData is the only place progress moves during play. It walks the active list and skips missions of another type or that are already complete. It also skips missions whose non-zero m_iRefId or m_iRefValue does not match. For the rest, it adds count and then clamps m_iNowCount down to m_iNeedCount.

The gap is that IncreaseActiveMissionData returns void and raises nothing. The lobby's web request code calls it with MissionType.ProductionGold and goldCnt after gold is produced, and then has no idea whether that gold finished a mission. The only way to find out today is to snapshot every mission's IsComplete before the call and compare afterwards. That is clumsy, and it belongs in the manager that owns the rule. The manager already knows the exact moment a mission crosses its need, because it does the clamping there.

I want two outlets for that moment, because the callers want different things. The code that triggers the count may want the completed missions back directly, so IncreaseActiveMissionData will return a List<MissionData> of the missions that became complete during that call. Changing the return type from void to a list is source-compatible: the existing caller uses it as a statement and simply ignores the result. Other parts of the lobby, such as a mission content view, are not on the call path. They need a push notification, so the manager gets an OnMissionComplete event, declared through a small nested delegate type that takes the MissionData. I prefer an event over having the manager call into lobby classes, because MissionManager is a plain singleton that should not know about scenes.

Exactly-once is the property that matters for notices. The existing skip already guarantees it: a mission that IsComplete at the top of the loop is passed over. So any mission that is complete after its increment was incomplete before it, and was completed by this call. A mission that arrives already complete from ParseMissionData, or one whose m_iNeedCount is 0, is never reported. I think that is right, since no event completed it.

I collect the completed missions during the loop and raise the event only after the loop has finished. A handler might react by changing PlayerManager.m_pMissionList, for instance by replacing a finished mission. Mutating the list while the for loop indexes into it could skip or repeat entries. Raising afterwards keeps the loop over a stable list.

For the arithmetic I add GetRemainCount to MissionData. It returns 0 for a complete mission and m_iNeedCount minus m_iNowCount otherwise. The increment then becomes the smaller of count and the remaining amount, instead of overshooting and clamping back. For a non-negative count the results are the same. Take a mission with m_iNeedCount 10 and m_iNowCount 8 and a count of 3. The present lines give 11, clamped to 10. The new lines see 2 remaining, add 2, and reach 10. Either way the mission is now complete, but only the new lines report it, in the returned list and through OnMissionComplete. Avoiding the overshoot also means a huge count can no longer overflow m_iNowCount before the clamp runs.

A count that is zero or negative needs its own rule. Today a count of -3 on that 8-of-10 mission makes it 5, because the loop adds count blindly and only clamps the top. Production never meant to undo progress, and a completion tracker breaks if progress can fall below the need and rise again, because the same mission would then be announced twice. So the new method returns an empty list at once when count is not positive. That is a behaviour change a caller could notice, and the task states it. A zero count changes nothing today either, so returning early for it is harmless.

Next come the queries. GetMissionData only searches the table, so it cannot tell whether a mission is active or what its progress is. GetActiveMission(id) searches PlayerManager.m_pMissionList the same way and returns null when the id is not active. GetCompletedActiveMissions returns the finished active missions in list order. HasCompletedActiveMission answers the cheap yes-or-no question a lobby badge needs without allocating a list. I place these beside GetMissionData so that table lookups and active lookups sit together. The class summary gains a sentence about the completion notice, so its description stays accurate.

I do not change ParseMissionData. A "nowCount" that is already at or above the need produces a mission that the queries report as complete but that never fires the event. That split is intended: the event means "became complete now", and the queries mean "is complete". I also leave the table format, the "missions" field names and m_iLastFreeMissionChangeTs alone, because the server and the CSV loader depend on them.

The event needs no special handling in Destroy. Destroy drops the singleton, and the subscriber list goes with that instance, so a new GetInst after logout starts with no handlers. Subscribers should still unsubscribe when their scene goes away, which is the usual rule for C# events.

Tests should pin down several cases. A mission at 8 of 10 given a count of 3 ends at 10, appears once in the returned list, and fires OnMissionComplete once. A second count of 5 on the same mission returns an empty list and fires nothing. A count of -3 leaves 8 untouched. A mission with a non-matching m_iRefId is neither advanced nor reported. A handler that clears m_pMissionList during notification does not disturb the other completions reported by that call. GetActiveMission returns null for an id that exists only in the table, and HasCompletedActiveMission agrees with GetCompletedActiveMissions being non-empty.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// The mission table and the progress of the player's active missions
-/// (PlayerManager.m_pMissionList).
+/// (PlayerManager.m_pMissionList). Announces each active mission once, at the moment it becomes
+/// complete.
 /// </summary>
 public class MissionManager
 {
@@ -36,10 +37,26 @@
         {
             return m_iNowCount >= m_iNeedCount;
         }
+
+        /// <summary>
+        /// How many more events the mission needs; 0 once it is complete.
+        /// </summary>
+        public int GetRemainCount()
+        {
+            if (IsComplete())
+                return 0;
+            return m_iNeedCount - m_iNowCount;
+        }
     }
 
     public int m_iLastFreeMissionChangeTs;
     public List<MissionData> m_lMissionDataList;
+
+    /// <summary>
+    /// Raised once for each active mission that becomes complete through IncreaseActiveMissionData.
+    /// </summary>
+    public delegate void MissionCompleteHandler(MissionData mission);
+    public event MissionCompleteHandler OnMissionComplete;
 
     private static MissionManager m_pInst;
 
@@ -71,6 +88,46 @@
     }
 
     /// <summary>
+    /// The player's active mission with this id, or null if it is not active.
+    /// </summary>
+    public MissionData GetActiveMission(int id)
+    {
+        List<MissionData> list = PlayerManager.GetInst().m_pMissionList;
+        for (int i = 0; i < list.Count; i++)
+        {
+            if (list[i].m_iId == id)
+                return list[i];
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// The active missions whose need count is reached, in list order.
+    /// </summary>
+    public List<MissionData> GetCompletedActiveMissions()
+    {
+        List<MissionData> result = new List<MissionData>();
+        List<MissionData> list = PlayerManager.GetInst().m_pMissionList;
+        for (int i = 0; i < list.Count; i++)
+        {
+            if (list[i].IsComplete())
+                result.Add(list[i]);
+        }
+        return result;
+    }
+
+    public bool HasCompletedActiveMission()
+    {
+        List<MissionData> list = PlayerManager.GetInst().m_pMissionList;
+        for (int i = 0; i < list.Count; i++)
+        {
+            if (list[i].IsComplete())
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
     /// The answer's "missions": the player's active missions as {"id", "nowCount"} (field names
     /// from the members). Replaces PlayerManager.m_pMissionList with copies of the table rows;
     /// ids missing from the table are skipped.
@@ -95,10 +152,16 @@
 
     /// <summary>
     /// Counts an event for the active missions of its type (e.g. gold produced): each unfinished
-    /// one whose ref id and ref value match gains count, up to its need.
+    /// one whose ref id and ref value match gains count, up to its need. A count of 0 or less
+    /// changes nothing. Returns the missions this call completed and raises OnMissionComplete for
+    /// each of them after all progress is counted.
     /// </summary>
-    public void IncreaseActiveMissionData(MissionType type, int refId, int count, int refValue)
+    public List<MissionData> IncreaseActiveMissionData(MissionType type, int refId, int count, int refValue)
     {
+        List<MissionData> completed = new List<MissionData>();
+        if (count <= 0)
+            return completed;
+
         List<MissionData> list = PlayerManager.GetInst().m_pMissionList;
         for (int i = 0; i < list.Count; i++)
         {
@@ -110,9 +173,17 @@
             if (mission.m_iRefValue != 0 && mission.m_iRefValue != refValue)
                 continue;
 
-            mission.m_iNowCount += count;
-            if (mission.m_iNowCount > mission.m_iNeedCount)
-                mission.m_iNowCount = mission.m_iNeedCount;
+            int remain = mission.GetRemainCount();
+            mission.m_iNowCount += count < remain ? count : remain;
+            if (mission.IsComplete())
+                completed.Add(mission);
         }
+
+        for (int i = 0; i < completed.Count; i++)
+        {
+            if (OnMissionComplete != null)
+                OnMissionComplete(completed[i]);
+        }
+        return completed;
     }
 }
